Both downtime queries, the blocking one and the asynchronous one, return every registered downtime, however brief. An access control system that flickers offline for a second or two gets an entry just like a real outage, so the outages that matter are easily buried. Callers should be able to give a shortest length of interest and get only downtimes lasting at least that long. Downtimes still in progress must always be returned, since their length is not settled. A negative length should be refused with an argument error before the database is contacted. Existing calls must return what they return today.

Today the row loop turns each record into an AccessControlDowntimeData and adds it to the list with no condition at all. The only inputs to a query are the ids, the start and the end, so a caller can narrow the result by item and by time but not by how long the item was away. A two second reconnect and a two hour outage come back as equal entries.

That matters because the data describes connection state, and connections tend to flap. One unstable link can probably produce a long run of tiny downtimes, and whoever reads the list has to pick the real outages out of it. Each consumer could filter for itself, but then each would have to decide what to do with a downtime that has no end yet, and they would probably not all decide alike. The rule belongs next to the reading code, where the start and end are already at hand.

I look at two places for the filter: the stored procedure and the row loop. Doing it in the procedure would save transferring the short rows, but it means a new parameter and a database upgrade that has to go in step with the server. The loop needs neither. The cost is that short rows still travel from SQL Server and are dropped on arrival, so this makes the result cleaner and does not make the query itself faster. For a small option I think that is the right trade.

Both queries go through ReadDowntimeData, so a single check there serves the blocking and the asynchronous path, and the two cannot drift apart. The threshold simply travels down as an extra argument. In the asynchronous case the continuation captures it, which is harmless because it is a value that nobody changes afterwards.

For the entry points I prefer an overload of each query to an optional parameter. C# does not accept TimeSpan.Zero as a default value, so an optional parameter would have to be written as default(TimeSpan) or made nullable, and both say less clearly what leaving it out means. With overloads the three argument forms keep their exact signatures and pass TimeSpan.Zero on. AccessControlDBManager calls both queries with three arguments, and those calls still bind to the same signatures.

Zero has to mean that nothing is filtered, and I want that stated explicitly and not left to fall out of the comparison. If the code only tested whether the end minus the start is at least zero, a record whose end lies before its start would vanish from existing results. Such a record could arise if a clock is set back between the down and the up registration. It is returned today, so it must still be returned when no threshold is given. That is why the helper returns true for zero before it looks at the times.

With a real threshold the same odd record has a negative length and is left out. That seems fair: a caller who asks for downtimes of at least a minute cannot be handed one that, by its own timestamps, lasted less than nothing.

Ongoing downtimes are the other case that needs a decision. A null end time marks them, so there is no length to compare. I could measure from the start to the current time, but that makes the answer depend on the server clock and on the moment of the query, and it would hide an item that has just gone offline, which is often the most interesting entry. Keeping every ongoing downtime is predictable, and the documentation of the new overloads says so.

Some values make it concrete. Take a downtime from 10:00:00 to 10:00:05. The present loop adds it, and a call without a threshold still does. With a threshold of thirty seconds, five seconds is less than thirty, so it is skipped. A downtime from 10:00:00 to 10:00:30 is exactly thirty seconds and is kept, because the comparison is inclusive. One that starts at 10:00:00 and has no end is kept under any threshold.

The length compared is the whole recorded length, not the part that falls inside the queried interval. An outage of an hour that only touches the last few seconds of the interval is still an hour long, and dropping it as a brief interruption would mislead. The new documentation spells this out, since a reader could reasonably assume either. One limit remains at the boundary: the SQL datetime type rounds to a few milliseconds, so an outage that really lasted exactly the threshold may be stored as slightly shorter and be left out. For thresholds in seconds or minutes I accept that and do not add a tolerance.

A negative threshold has no sensible meaning, and treating it silently as zero would hide a calculation mistake in the caller. I throw ArgumentOutOfRangeException, and I do it ahead of the try block in the blocking query and ahead of the resource declarations in the asynchronous one. No connection is open at that point, so there is nothing to release. In the asynchronous query the exception comes straight from the call and not through the returned task, which the documentation mentions.

The comment at the top of the blocking query says that every failure surfaces as ConnectionStateRegistrationException so that callers handle a single type. With the argument check in front, that wording becomes too broad, so it should speak of query failures. A bad argument is a programming error and should not be disguised as a database problem.

When the threshold removes every row, the callers get an empty collection or an empty array, never null, because the list is created regardless and only the adding becomes conditional. The order of the remaining entries is the order in which the reader delivers them, since the loop skips rows and does not rearrange anything.

Tests can pin most of this down on the length rule itself: just under the threshold, exactly on it, over it, no end time, and an end before the start both with zero and with a positive threshold. Against a test database I would check that the two queries agree for the same threshold and that the three argument forms still return the short downtimes. A last case should confirm that a negative threshold throws from both queries even when the database is unreachable, which proves that the check comes first.

@@ -34,6 +34,7 @@
         private static string DB_CONNECTION_FAULT_QUERY = "Database connection fault attempting to query downtimes for access control items {0}";
         private static string DB_ERROR_UPDATE = "Updating downtime for access control item {0} in database failed";
         private static string DB_ERROR_QUERY = "Querying downtime for access control items {0} in database failed";
+        private static string NEGATIVE_MINIMUM_DURATION = "The minimum downtime duration cannot be negative";
 
         /// <summary>
         /// Record downtime start for an access control item, unless there is an ongoing downtime for the given item in the connection state registration database.
@@ -169,9 +170,31 @@
         /// <returns></returns>
         internal static ReadOnlyCollection<AccessControlDowntimeData> GetDowntimes(IEnumerable<Guid> guids, DateTime start, DateTime end)
         {
+            return GetDowntimes(guids, start, end, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Retrieve the registered downtimes for the access control items within the given time range, leaving out those shorter than the given duration.
+        /// <br/>
+        /// The whole recorded length of a downtime is compared, not only the part inside the time range. A downtime lasting exactly the given duration is included.
+        /// Ongoing downtimes, i.e. those where endTime is <c>null</c>, are always included, as their final length is not known yet
+        /// <br/>
+        /// NOTE: Arguments cannot be null
+        /// </summary>
+        /// <param name="guids">ids of the access control systems and subsystems for which to retrieve downtimes</param>
+        /// <param name="start">begin of the time interval</param>
+        /// <param name="end">end of the time interval</param>
+        /// <param name="minimumDuration">shortest downtime to include, <see cref="TimeSpan.Zero"/> includes all downtimes</param>
+        /// <returns>The downtimes that are ongoing or last at least the given duration</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum duration is negative</exception>
+        internal static ReadOnlyCollection<AccessControlDowntimeData> GetDowntimes(IEnumerable<Guid> guids, DateTime start, DateTime end, TimeSpan minimumDuration)
+        {
+            // Checked before the try, so a wrong argument is not reported as a database failure.
+            VerifyMinimumDuration(minimumDuration);
+
             try
             {
-                // Every failure, including a bad connection state, surfaces as
+                // Every query failure, including a bad connection state, surfaces as
                 // ConnectionStateRegistrationException so callers handle a single type.
                 using (SqlConnection connection = DBConnectionManager.OpenConnection())
                 {
@@ -189,7 +212,7 @@
                         {
                             // The reader is fully consumed before the connection is disposed by
                             // the using blocks.
-                            return ReadDowntimeData(reader).AsReadOnly();
+                            return ReadDowntimeData(reader, minimumDuration).AsReadOnly();
                         }
                     }
                 }
@@ -223,6 +246,28 @@
         /// <returns>Task to retrieve the downtime data, continued on ThreadPoolThread</returns>
         internal static Task<AccessControlDowntimeData[]> GetDowntimesAsync(IEnumerable<Guid> guids, DateTime start, DateTime end)
         {
+            return GetDowntimesAsync(guids, start, end, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Asynchronously retrieve the registered downtimes for the access control items within the given time range, leaving out those shorter than the given duration.
+        /// <br/>
+        /// The whole recorded length of a downtime is compared, not only the part inside the time range. A downtime lasting exactly the given duration is included.
+        /// Ongoing downtimes, i.e. those where endTime is <c>null</c>, are always included, as their final length is not known yet
+        /// <br/>
+        /// NOTE: Arguments cannot be null
+        /// </summary>
+        /// <param name="guids">ids of the access control systems and subsystems for which to retrieve downtimes</param>
+        /// <param name="start">begin of the time interval</param>
+        /// <param name="end">end of the time interval</param>
+        /// <param name="minimumDuration">shortest downtime to include, <see cref="TimeSpan.Zero"/> includes all downtimes</param>
+        /// <returns>Task to retrieve the downtime data, continued on ThreadPoolThread</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum duration is negative. Thrown by the call itself, not through the task</exception>
+        internal static Task<AccessControlDowntimeData[]> GetDowntimesAsync(IEnumerable<Guid> guids, DateTime start, DateTime end, TimeSpan minimumDuration)
+        {
+            // Checked before anything is opened, so there is nothing to dispose when it throws.
+            VerifyMinimumDuration(minimumDuration);
+
             // Declared outside the try so the catch blocks can dispose whatever was created before
             // a failure.
             SqlConnection connection = null;
@@ -264,7 +309,7 @@
                             try
                             {
                                 reader = t.Result;
-                                var dataList = ReadDowntimeData(reader);
+                                var dataList = ReadDowntimeData(reader, minimumDuration);
                                 var dataArray = dataList.ToArray();
                                 return (dataArray);
                             }
@@ -356,7 +401,21 @@
             cmd.Parameters.AddRange(parameters);
         }
 
-        private static List<AccessControlDowntimeData> ReadDowntimeData(SqlDataReader reader)
+        /// <summary>
+        /// Rejects negative durations. Zero is valid and means that downtimes of any length are wanted.
+        /// </summary>
+        private static void VerifyMinimumDuration(TimeSpan minimumDuration)
+        {
+            if (minimumDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumDuration", minimumDuration, NEGATIVE_MINIMUM_DURATION);
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows in the order they are delivered, skipping downtimes shorter than the given duration.
+        /// </summary>
+        private static List<AccessControlDowntimeData> ReadDowntimeData(SqlDataReader reader, TimeSpan minimumDuration)
         {
             var downtimeList = new List<AccessControlDowntimeData>();
             // Ordinals are looked up once before the loop; a missing column throws
@@ -376,10 +435,28 @@
                 // as UTC to match how they were written.
                 DateTime startTimeUtc = DateTime.SpecifyKind(startTime, DateTimeKind.Utc);
                 DateTime? endTimeUtc = endTime.HasValue ? DateTime.SpecifyKind(endTime.Value, DateTimeKind.Utc) : (DateTime?)null;
-                downtimeList.Add(new AccessControlDowntimeData(id, startTimeUtc, endTimeUtc));
+                if (MeetsMinimumDuration(startTimeUtc, endTimeUtc, minimumDuration))
+                {
+                    downtimeList.Add(new AccessControlDowntimeData(id, startTimeUtc, endTimeUtc));
+                }
             }
 
             return downtimeList;
+        }
+
+        /// <summary>
+        /// Tells whether a downtime is ongoing or lasted at least the given duration.
+        /// </summary>
+        private static bool MeetsMinimumDuration(DateTime startTimeUtc, DateTime? endTimeUtc, TimeSpan minimumDuration)
+        {
+            // Zero turns the filter off entirely, so even a record that ends before it starts
+            // is returned.
+            if (minimumDuration == TimeSpan.Zero) return true;
+
+            // The final length of an ongoing downtime is unknown, so it is never left out.
+            if (!endTimeUtc.HasValue) return true;
+
+            return endTimeUtc.Value - startTimeUtc >= minimumDuration;
         }
 
         private static void LogErrorMessage(string message, Guid guid)
